Searching the loaded news only finds titles that contain the typed text exactly as entered. "ipad" misses a title written "iPad", and two words separated by a space miss titles that hold both words apart or in another order. Search should ignore letter case and treat space-separated words as keywords that must all appear in the title. A blank query should list everything, even if it is only spaces.

_GetSearch keeps an item only when item.title.Contains(s) is true, and s is the raw query. That call is ordinal and case-sensitive, and it treats the whole query as one unbroken phrase. Both limits hurt in a title search: people rarely remember how a title is capitalised, and when they type two words they usually mean "about both of these", not "these characters side by side with exactly one space between them".

I want to split the query into keywords once, before the FindAll, and keep a title only if every keyword occurs in it, ignoring case. Requiring all keywords rather than any of them matters, because each extra word should narrow the results. For the comparison I choose IndexOf with OrdinalIgnoreCase over lowercasing both strings. It allocates nothing per title and does not depend on the device's culture, so the results stay as predictable as the ordinal match is today. The split uses a null separator array, which means any white space. That suits Chinese input, where the full-width space is easily typed, and a split on ' ' alone would leave it stuck inside a keyword. The null needs a cast to char[] because Split has more than one overload it could fit.

Take the title "New iPad Review". The query "ipad" fails Contains today, so the title is dropped; with the new matching, the single keyword "ipad" is found at index 4 and the title stays. The query "review ipad" also fails today, since that phrase never occurs; afterwards it becomes two keywords, both present, and the title is kept. "ipad price" still drops it, because "price" is absent.

Any non-blank query that matches a title today goes on matching it: if the whole phrase is in the title, so is each of its pieces. Results can therefore only grow, and FindAll still returns them in the order of _dataList. An empty query gives no keywords, the loop never runs, and every title matches, as it does now. A query of spaces alone does change: today it needs a literal run of spaces in the title, and afterwards it behaves like the empty query. I think that is right, because such input carries no search intent. Leading and trailing spaces stop mattering for the same reason.

The comment above the filter describes the case-sensitive behaviour, so it has to change too. The list handed to _InstHelp is still the filtered one, so that call needs nothing. A test should pin down case differences, keywords in reversed order, one missing keyword among several, a full-width space as separator, and both the empty and the all-spaces query. The matching is worth its own small method taking a title and the keywords, as that keeps the rule separate from the row binding.

@@ -87,10 +87,13 @@
     /// </summary>
     void _GetSearch(string s, System.Action<bool> callBack)
     {
-        // string.Contains is ordinal and case-sensitive, and an empty query matches every title.
+        // A null separator array splits on any white space, the full-width space included. A blank
+        // query gives no keywords and so matches every title.
+        var keywords = s.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
         var list = _dataList.FindAll(item => 
         {
-            return item.title.Contains(s);
+            return _MatchTitle(item.title, keywords);
         });
 
         // FindAll returns an empty list rather than null; the callback reports whether anything
@@ -106,6 +109,24 @@
 
         // The filtered list supplies both the count and the items bound to the rows.
         _InstHelp(_curId, list);
+    }
+
+    /// <summary>
+    /// True when the title contains every keyword, in any order and ignoring case. No keywords at
+    /// all counts as a match.
+    /// </summary>
+    bool _MatchTitle(string title, string[] keywords)
+    {
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            // Ordinal, so the result does not depend on the culture of the device.
+            if (title.IndexOf(keywords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void _InitCategory()
